The world-table test only submits a score (500) that is below both the original and the updated lowest entry, so ranking against a stale table would go unnoticed. Its comment also names the wrong lowest score. The "kept across runs" half never checks what was actually saved. The test should catch both gaps.

The test seeds the server table with 100000 down to 1000, one step of 1000 per place. It submits 55500 and expects place 45. It then submits 500 and expects no place, under a comment that says 500 is below the lowest score, 1000. That comment is wrong at that point. Inserting 55500 at 45 shifts every later entry down one and drops 1000 off the end, so the lowest score is 2000. That is exactly what the final assertion on DataHighscore[99] relies on. A score of 500 loses against both tables, so the case cannot tell whether the server ranks against the table it just updated or against the one it first downloaded.

A score between the two lowest values separates them. 1500 would have ranked 99th in the seeded table, above 1000, but must be refused once 2000 is the floor. Under the present lines nothing submits such a score. Under the new lines, Submit(1500) must leave HeroMadeScore false. I keep the 500 case as it is and correct its comment.

The second half boots again on the same folder and expects the downloaded table to hold MINOS at 45. Those assertions go through GameController.DataHighscore, which is static and already held the same values at the end of the first run. If the file were not rewritten, the test could still pass on leftover memory. Reading world_highscores.bin directly before the second Boot, using the layout the test itself writes (a uint at i * 8), pins the persisted state. The file should still be 1600 bytes, with 55500 at offset 360 and 2000 at offset 792.

These new checks agree with the existing end state. If 1500 had been accepted, it would sit at index 99 and the existing assertion of 2000 there would already fail. So the sharper case asks nothing of the plug-in that the test did not already imply. I only read the file and change none of its format. Everything else in the test stays as it is.

@@ -61,9 +61,19 @@
 
 		Submit(55500);
 		Assert.Equal(45, NameScript.HeroMadeThisPosition);	// 56000 est 44e, 55000 est 45e
-		// 500 is below the lowest score (1000), so no place is given.
+		// 55500 pushed 1000 off the table, so the lowest score is now 2000: 1500 would have ranked
+		// in the downloaded table but must not in the updated one.
+		Submit(1500);
+		Assert.False(NameScript.HeroMadeScore);
+		// 500 is below the lowest score (2000), so no place is given.
 		Submit(500);
 		Assert.False(NameScript.HeroMadeScore);
+
+		// The saved table itself must hold the insert, so the next run cannot pass on leftover memory.
+		byte[] saved = File.ReadAllBytes(Path.Combine(data, "world_highscores.bin"));
+		Assert.Equal(1600, saved.Length);
+		Assert.Equal(55500u, System.BitConverter.ToUInt32(saved, 45 * 8));
+		Assert.Equal(2000u, System.BitConverter.ToUInt32(saved, 99 * 8));
 
 		// Same folder: the second boot must read the table the first run wrote.
 		Boot(data);											// une autre partie : la table vient du fichier
